The text a Go To Electrical Source Value step shows for itself leaves out two of its settings: the output state and the AC value mode. A step that only switches the output off reads "[No values set]", as if it did nothing, and changing the output state does not refresh the title. Someone scanning a sequence should see both settings alongside the others, kept current as they change. The AC value mode should stay hidden for a DC shape, as frequency and offset are. "[No values set]" should appear only when nothing is set.

DisplayValue gathers the node's settings into one string, and the title depends on it. Amplitude, mode, shape, frequency and offset each get a part, but OutputState and InstrumentAcValueMode get none. The comment above the empty check admits the consequence: the "[No values set]" branch is reached when only one of those two has a value. That text is then plainly wrong, because a step whose whole purpose is to turn a source off has a value set. For someone reading a sequence, whether a step energises or de-energises an output is probably among the first things they want to know.

There is a second half to the gap. The OutputState setter calls SetProperty and stops there, so nothing asks for a new title when the state changes. That is harmless while the text ignores the state, but once the text includes it, the title would go stale until another setting happened to refresh it. The setter therefore needs to call UpdateTitle when SetProperty reports a change. The view model assigns false and null to Node.OutputState, so clearing the state has to refresh the title just as setting it does. I leave revalidation and the time estimate alone, since showing a value gives no reason to touch either.

For placement, I put the AC value mode directly after the shape and ahead of frequency, inside the branch that already requires a shape other than Dc. An AC value mode says nothing useful about a DC output, and frequency and offset are already hidden there for the same reason. A null shape is not Dc, so a step with only an AC value mode chosen still shows it. The output state goes last and outside that branch, because switching an output on or off matters for every shape.

The simplest alternative is to special-case the empty string, returning something about the output only when no other part was written. That would fix the misleading placeholder but still hide the state on a step that also sets an amplitude, which is exactly where a reader would assume the output is being turned on. Giving each setting its own part treats both situations alike. For the AC value mode I print the enum member name behind the label "AC value", because a bare mode name next to "AC" would be hard to interpret, and I have not checked whether that enum carries descriptions.

Take a step with OutputState false and everything else null. Today no part is appended, str stays empty and the result is "[No values set]". With the new part str becomes "Output Off, ", and the trailing comma and space are trimmed, giving "Output Off". With true it gives "Output On".

Now take a step with an offset and OutputState true, no shape chosen. Today the text ends with "Offset ", the formatted number and the units, and the output is not mentioned. Afterwards the same text is followed by ", Output On". This is why the offset part needs a separator of its own: until now it was always last and went without one. When the offset still ends the string, TrimEnd removes that separator, so a step without an output state reads as it does today.

The empty branch changes meaning as well. The only setting that can now be left out is one hidden by a Dc shape, and the shape writes its own part in that case. So the placeholder appears only when every setting is null, and the comments about it, the order of the parts and the AC value mode property all have to say so. The visible effect for anything reading DisplayValue or the title is different text whenever either setting is shown; whether anything compares that text exactly still has to be checked.

Tests should pin the output-only step for both true and false, the return to "[No values set]" once the state is cleared, and an AC value mode that shows with a null shape but disappears with Dc. One more should cover an offset with and without an output state, to catch a missing or dangling comma. A last one should observe that changing OutputState alone refreshes the title, since that is easy to lose without any wrong text appearing in DisplayValue itself.

@@ -157,9 +157,15 @@
         public bool? OutputState
         {
             get { return outputState; }
-            // Unlike the other settings, it neither refreshes the title nor revalidates, and
-            // DisplayValue never shows it.
-            set { SetProperty(ref outputState, value); }
+            set
+            {
+                // DisplayValue shows the output state, so a change refreshes the title; it does
+                // not revalidate or mark the time estimate dirty.
+                if (SetProperty(ref outputState, value))
+                {
+                    UpdateTitle();
+                }
+            }
         }// OutputState
 
         [DataMember]
@@ -240,7 +246,7 @@
 
         /// <summary>
         /// Serialized both as a DataMember and through a dedicated Newtonsoft converter;
-        /// DisplayValue does not show it, even though the setter refreshes the title.
+        /// DisplayValue shows it unless the shape is Dc.
         /// </summary>
         [DataMember]
         [Newtonsoft.Json.JsonConverter(typeof(AcValueModeJsonConverter))]
@@ -288,8 +294,8 @@
                     string str = string.Empty;
 
                     // The parts are built in a fixed order: amplitude with units, mode
-                    // description, shape, frequency, then offset, each followed by ", " except the
-                    // offset.
+                    // description, shape, AC value mode, frequency, offset, then output state,
+                    // each followed by ", ".
                     if (AmplitudeValueInSourceModeUnits != null)
                     {
                         // With no mode chosen, the amplitude carries the fallback suffix "units".
@@ -307,10 +313,17 @@
                         str += (InstrumentSourceShape == SourceShape.Sine ? "AC" : EnumExtensions.GetDescription(InstrumentSourceShape)) + ", ";
                     }
 
-                    // A null shape is not Dc, so frequency and offset are still shown when no
-                    // shape has been chosen.
+                    // A null shape is not Dc, so AC value mode, frequency and offset are still
+                    // shown when no shape has been chosen.
                     if (InstrumentSourceShape != SourceShape.Dc)
                     {
+                        if (InstrumentAcValueMode != null)
+                        {
+                            // The label keeps the bare enum member name from being mistaken for
+                            // part of the shape.
+                            str += $"AC value {InstrumentAcValueMode}, ";
+                        }
+
                         if (FrequencyValueInHertz != null)
                         {
                             var output = UnitUserControlHelper.GetTextValueHelper(FrequencyValueInHertz, 3, value => value);
@@ -320,20 +333,26 @@
                         if (OffsetValueInSourceModeUnits != null)
                         {
                             var output = UnitUserControlHelper.GetTextValueHelper(OffsetValueInSourceModeUnits, 3, value => value);
-                            str += "Offset " + output + DisplayUnits;
+                            str += "Offset " + output + DisplayUnits + ", ";
                         }
                     }
 
-                    // Reached when nothing was appended, for example when only OutputState or
-                    // InstrumentAcValueMode is set.
+                    // The output state applies to every shape, so it is shown for Dc as well.
+                    if (OutputState != null)
+                    {
+                        str += (OutputState.Value ? "Output On" : "Output Off") + ", ";
+                    }
+
+                    // Reached only when every setting is null: a setting is left out only for a
+                    // Dc shape, and the shape then adds its own part.
                     if (str == string.Empty)
                     {
                         return "[No values set]";
                     }
                     else
                     {
-                        // TrimEnd removes every trailing space and comma, so a string ending in
-                        // "…, " loses its final separator.
+                        // Every part ends in ", ", so TrimEnd drops the separator after whichever
+                        // part comes last.
                         str = str.TrimEnd(' ', ',');
                         return str;
                     }
